The input dialog passes the configured MaxLength to the entry, but users get no sign that a limit exists. Once they reach it, further keystrokes are silently ignored. The limit is also not enforced consistently. A prefilled Text longer than MaxLength goes into the entry unchanged, and confirm, Return and Enter return whatever the entry holds. When a real limit is configured, the dialog should show a live "used / maximum" count under the entry that stands out once the limit is reached. The prefill and every submitted result should never exceed MaxLength. Dialogs without a limit should look and behave as they do now.

SetEntryProperties copies values from the config onto the entry, among them Placeholder, MaxLength and Text. MaxLength is then left to the platform. Nothing in the dialog tells the user that a limit exists, how close they are to it, or why typing suddenly stops working. For a dialog meant to collect a bounded value, such as a short name or a code, that is a real usability gap. The dialog already knows the number; it just never shows it.

There is a second, quieter gap. `_entry.Text = _milenexInputDialog.Config.Text;` assigns the prefill without looking at MaxLength. How a platform entry treats a programmatic Text that is longer than its MaxLength is not something I want the dialog to depend on. Some renderers probably cut it down, and others probably keep it. The three submit paths then read the entry directly: EntryOnCompleted, ConfirmButtonOnClicked and the Enter case in MilenexUiHelpersOnKeyPressed. Each repeats `!string.IsNullOrEmpty(_entry.Text) ? _entry.Text : string.Empty`. So a caller that configures MaxLength 10 and a 12-character Text can get all 12 characters back without the user touching anything. That breaks the contract the caller asked for.

I want to solve both with one idea: a length limit the dialog owns itself. First I need to decide what counts as a real limit. Entry.MaxLength in Xamarin.Forms defaults to int.MaxValue, which means "unlimited". A counter reading "3 / 2147483647" would be nonsense. Zero or negative values should not suddenly start truncating results either. So a private HasLengthLimit property reads Config.MaxLength and is true only when the value is greater than zero and less than int.MaxValue. Every new behaviour hangs off that check. With no real limit the dialog builds the same view tree and returns the same strings as today.

For the display I add a Label field, `_lengthCounterLabel`, next to `_entry`. In Build, right after the entry joins `_dialogControlStackLayout` and only when HasLengthLimit is true, three things happen. A setup method styles the label. The entry's TextChanged is hooked to a handler that refreshes it. The label is placed between the entry and SeperatorBoxView. It uses the config's FontFamily so it matches the rest of the dialog, a small font size, centred text to match the entry's HorizontalTextAlignment, and a margin of 0, -5, 0, 5 so it sits close under the entry's bottom margin of 10. SetContainerMargin runs later in Build and again on display changes, so the extra row needs nothing special there.

UpdateLengthCounter formats "length / maxLength", with length counted as 0 for null or empty text. It turns the label red once the length reaches the limit and keeps it gray below that. Gray matches the entry's default PlaceholderColor, so the counter reads as secondary information until it matters. The setup method calls UpdateLengthCounter once. That is correct because SetEntryProperties has already run earlier in Build and assigned the prefill. A dialog that opens with text in it therefore shows the right count at once, not "0 / n" until the first keystroke.

For enforcement I route every exit through one place. ClampToMaxLength returns null or empty text untouched and returns any text unchanged when there is no real limit. Otherwise it cuts the text to MaxLength characters with Substring. Keeping null as null matters for the prefill: a config with no Text used to assign null to the entry, and it still does. GetResultText keeps the old null-to-empty rule and then clamps. EntryOnCompleted, ConfirmButtonOnClicked and the Enter-at-index-0 branch all call it instead of repeating the inline conditional. The prefill line becomes `ClampToMaxLength(_milenexInputDialog.Config.Text)`, so the entry, the counter and the result all agree from the first frame.

I considered simply trusting Entry.MaxLength and only adding the counter. That leaves the prefill case platform-dependent, and the result would still not be guaranteed. Clamping at the dialog level costs a few lines and makes the promise explicit. I also considered disabling the confirm button while the entry is empty or over the limit. That would change results callers get today: an empty confirm currently returns "", and the decline handler's comment relies on that equivalence. It is also unnecessary once the result is clamped, so I leave it out.

The decline, Escape and background-click paths already return string.Empty and never read the entry, so they stay as they are. CloseAsync keeps setting the TaskCompletionSource result before awaiting the dialog's close, and its comment about TrySetResult ignoring later calls stays true. The Enter-at-index-1 branch still passes string.Empty.

Teardown needs one more line. MilenexInputDialogOnDisappearing already detaches `_entry.Completed`, so it now also detaches `_entry.TextChanged`. When no limit exists the handler was never attached, and removing an unattached delegate from an event is a harmless no-op. No conditional is needed, unlike the background-click handler, which the constructor attaches only when the config flag is set. The entry is an instance field, so this is about symmetry rather than a leak, but it keeps the rule that Disappearing undoes what Build hooked up.

The comment above the old inline conditional in EntryOnCompleted, which explains that null becomes an empty string with examples, would be stale once the logic moves. I move that explanation to GetResultText and extend it with the truncation case. EntryOnCompleted keeps a shorter comment saying that Return submits the same text as the confirm button. The new HasLengthLimit and UpdateLengthCounter carry short comments on why int.MaxValue counts as "no limit" and why the colour changes.

Two examples. With MaxLength 10 and Text "Hello World!" (12 characters), the dialog today sets the entry to "Hello World!" as is. If the platform keeps it, pressing confirm returns "Hello World!", and there is no counter. With the new lines the entry opens with "Hello Worl", the counter reads "10 / 10" in red, and confirm, Return or Enter return "Hello Worl". With MaxLength 20 and no prefill, typing "abc" shows "3 / 20" in gray, and confirm returns "abc", the same as today.

With Config.MaxLength left at an unlimited value, nothing visible changes. HasLengthLimit is false, so no label is added, TextChanged is never hooked, ClampToMaxLength passes text through, and GetResultText returns exactly what the old conditional did: "" for null or empty, the entry text otherwise. The only caller builds the dialog with `new InputDialogBuilder(this).Build()`, and that call keeps working unchanged.

Tests should cover four things. A prefill longer than the limit is cut both in the entry and in the returned result. The counter text and colour follow typing, including the switch to red at exactly MaxLength. MaxLength of int.MaxValue or 0 produces no counter and no truncation. Decline, Escape and a background click still return "". A further case worth covering is the initial counter value when the dialog opens with a prefill, since that depends on the entry being set up before the counter.

@@ -23,6 +23,7 @@
     {
         private readonly StackLayout _dialogControlStackLayout = new StackLayout { Orientation = StackOrientation.Vertical };
         private readonly Entry _entry = new Entry();
+        private readonly Label _lengthCounterLabel = new Label();
         private readonly Thickness _portraitMargin = new Thickness(200.0, 50.0, 200.0, 200.0);
         private readonly MilenexInputDialog _milenexInputDialog;
 
@@ -61,6 +62,7 @@
             // dialog before attaching the handler.
             if (_milenexInputDialog.Config.CloseWhenBackgroundIsClicked) _milenexInputDialog.BackgroundClicked -= MilenexInputDialogOnBackgroundClicked;
             _entry.Completed -= EntryOnCompleted;
+            _entry.TextChanged -= EntryOnTextChanged;
             DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplayOnMainDisplayInfoChanged;
             MilenexUiHelpers.KeyPressed -= MilenexUiHelpersOnKeyPressed;
         }
@@ -89,6 +91,14 @@
             // Return in the entry submits its text just like the confirm button.
             _entry.Completed += EntryOnCompleted;
             _dialogControlStackLayout.Children.Add(_entry);
+            // With a real MaxLength a counter below the entry shows how many characters are used.
+            if (HasLengthLimit)
+            {
+                SetLengthCounterProperties();
+                _entry.TextChanged += EntryOnTextChanged;
+                _dialogControlStackLayout.Children.Add(_lengthCounterLabel);
+            }
+
             _dialogControlStackLayout.Children.Add(SeperatorBoxView);
             _dialogControlStackLayout.Children.Add(ActionButtonGrid);
             // The margin is set once here and again on every display change.
@@ -106,8 +116,8 @@
 
         private async void EntryOnCompleted(object sender, EventArgs e)
         {
-            // Null text becomes an empty string: e.g. null yields "" and "abc" yields "abc".
-            await CloseAsync(!string.IsNullOrEmpty(_entry.Text) ? _entry.Text : string.Empty);
+            // Return submits the same text as the confirm button.
+            await CloseAsync(GetResultText());
         }
 
         private void SetEntryProperties()
@@ -118,7 +128,9 @@
             _entry.BackgroundColor = Color.White;
             _entry.FontFamily = _milenexInputDialog.Config.FontFamily;
             _entry.HeightRequest = 45;
-            _entry.Text = _milenexInputDialog.Config.Text;
+            // A prefilled text longer than the limit is cut, so the entry, the counter and the
+            // result agree from the start.
+            _entry.Text = ClampToMaxLength(_milenexInputDialog.Config.Text);
             _entry.TextColor = Color.Black;
             _entry.PlaceholderColor = Color.Gray;
             // The placeholder color stays gray unless a placeholder text is configured, in which
@@ -130,6 +142,56 @@
             _entry.FontSize = 21;
         }
 
+        private bool HasLengthLimit
+        {
+            get
+            {
+                // Entry's default MaxLength is int.MaxValue, which means "no limit"; zero or
+                // negative values are treated the same way.
+                var maxLength = _milenexInputDialog.Config.MaxLength;
+                return maxLength > 0 && maxLength < int.MaxValue;
+            }
+        }
+
+        private string ClampToMaxLength(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !HasLengthLimit) return text;
+            var maxLength = _milenexInputDialog.Config.MaxLength;
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
+
+        private string GetResultText()
+        {
+            // Null text becomes an empty string, and text over the limit is cut to MaxLength:
+            // e.g. null yields "", and "abcdef" with MaxLength 4 yields "abcd".
+            return string.IsNullOrEmpty(_entry.Text) ? string.Empty : ClampToMaxLength(_entry.Text);
+        }
+
+        private void SetLengthCounterProperties()
+        {
+            _lengthCounterLabel.FontFamily = _milenexInputDialog.Config.FontFamily;
+            _lengthCounterLabel.FontSize = 12;
+            _lengthCounterLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            _lengthCounterLabel.HorizontalTextAlignment = TextAlignment.Center;
+            _lengthCounterLabel.Margin = new Thickness(0, -5, 0, 5);
+            UpdateLengthCounter();
+        }
+
+        private void UpdateLengthCounter()
+        {
+            var length = string.IsNullOrEmpty(_entry.Text) ? 0 : _entry.Text.Length;
+            var maxLength = _milenexInputDialog.Config.MaxLength;
+            _lengthCounterLabel.Text = string.Format("{0} / {1}", length, maxLength);
+            // The counter turns red once the limit is reached, so the user sees why further
+            // characters are not accepted.
+            _lengthCounterLabel.TextColor = length >= maxLength ? Color.Red : Color.Gray;
+        }
+
+        private void EntryOnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateLengthCounter();
+        }
+
         private async void DeclineButtonOnClicked(object sender, EventArgs e)
         {
             if (DeviceInfo.Platform == DevicePlatform.UWP) FocusButton(DeclineButton);
@@ -141,7 +203,7 @@
         private async void ConfirmButtonOnClicked(object sender, EventArgs e)
         {
             if (DeviceInfo.Platform == DevicePlatform.UWP) FocusButton(ConfirmButton);
-            await CloseAsync(!string.IsNullOrEmpty(_entry.Text) ? _entry.Text : string.Empty);
+            await CloseAsync(GetResultText());
         }
 
         private async Task CloseAsync(string result = "")
@@ -177,7 +239,7 @@
                     case KeyboardKey.Enter:
                         // Enter at index 0 submits the typed text; at index 1 it cancels with an
                         // empty string.
-                        if (ActiveButtonIndex == 0) await CloseAsync(!string.IsNullOrEmpty(_entry.Text) ? _entry.Text : string.Empty);
+                        if (ActiveButtonIndex == 0) await CloseAsync(GetResultText());
                         if (ActiveButtonIndex == 1) await CloseAsync(string.Empty);
                         break;
                 }
